The day overview returns every day in the range, full or not, with its free places. Someone booking a group has to pick out by hand the days with enough room. We want to ask, for the coming days or for a date range, only for the days that still take a given number of persons, never offering a day already past. The existing overviews must return what they do now.

Both day overviews hand their range to `Days`, which adds a row for each day with its text, the number arranged, and `Math.Max(0, perDay - count)` as the free places. Nothing on that path knows how many persons the asker wants to place, so a full day comes back next to an empty one. The figure needed to choose is already worked out for each row; what is missing is a way to say how much room is enough.

I want the threshold inside `Days`, as a third argument compared with the free places just before the row is added. Filtering the finished table afterwards would also work, but it means removing rows from a table just built, while the number is at hand in the loop. The two existing overviews pass 0. Free places never fall below 0, so the comparison always holds for them and they keep every row, including overbooked days. Their public signatures stay as they are, which matters because several client access classes and the main form call them with one and two arguments.

The asking side gets a pair of methods that mirrors the existing pair: one counts days from today, the other takes a start and an end as text. Both raise a number below 1 to 1, because asking for room for nobody would otherwise list full days again. The range version also needs a rule of its own. `GetTjArrangeByDataTime` accepts a start in the past, which is right for looking back, but a past day with unused places is of no use for a booking. So the new one moves an earlier start up to the server's date, the same source of today that `GetTjArrangeByArrange` uses. Today itself stays in, as it does there.

Take a capacity of 40 per day and a group of 8. A day with 35 arranged gives a row with 35 and 5 now, and still does through the existing overviews; the new question leaves it out, since 5 is less than 8. A day with 32 arranged has exactly 8 free and is returned. A day with 43 arranged shows 0 free in the existing overviews and does not appear in the new answer, even when only one place is asked for.

A test should pin down the exact fit, the overbooked day, a number of 0 behaving like 1, and a range that starts last week and ends next week giving nothing before today. A range wholly in the past should yield an empty table with the usual columns. It should also check that the two existing overviews still return one row per day when some days are full. The capacity is the sum over all periods of the day whose use_state_id is 1 or empty, so a returned day has room for the group in total, not necessarily within one period; the comments speak of days only, and I leave it at that.

@@ -16,16 +16,35 @@
         public DataTable GetTjArrangeByArrange(string days)
         {
             DateTime today = Convert.ToDateTime(query.GetServerDateShortString());
-            return Days(today, today.AddDays(Math.Max(1, Convert.ToInt32("0" + days)) - 1));
+            return Days(today, today.AddDays(Math.Max(1, Convert.ToInt32("0" + days)) - 1), 0);
         }
 
         /// <summary>The days from the start to the end (date and time as text) one by one.</summary>
         public DataTable GetTjArrangeByDataTime(string start, string end)
         {
-            return Days(Convert.ToDateTime(start).Date, Convert.ToDateTime(end).Date);
+            return Days(Convert.ToDateTime(start).Date, Convert.ToDateTime(end).Date, 0);
         }
 
-        DataTable Days(DateTime first, DateTime last)
+        /// <summary>Of the next days (days counted from today, as text) those that still take that many persons (at least one).</summary>
+        public DataTable GetSpareTjArrangeByArrange(string days, int persons)
+        {
+            DateTime today = Convert.ToDateTime(query.GetServerDateShortString());
+            return Days(today, today.AddDays(Math.Max(1, Convert.ToInt32("0" + days)) - 1), Math.Max(1, persons));
+        }
+
+        /// <summary>
+        /// Of the days from the start to the end (date and time as text) those that still take that
+        /// many persons (at least one). Days before today are left out.
+        /// </summary>
+        public DataTable GetSpareTjArrangeByDataTime(string start, string end, int persons)
+        {
+            DateTime today = Convert.ToDateTime(query.GetServerDateShortString());
+            DateTime first = Convert.ToDateTime(start).Date;
+            return Days(first < today ? today : first, Convert.ToDateTime(end).Date, Math.Max(1, persons));
+        }
+
+        /// <summary>The days from the first to the last with at least that many free places; 0 gives every day.</summary>
+        DataTable Days(DateTime first, DateTime last, int persons)
         {
             int perDay = query.GetInt("select nvl(sum(nums), 0) from tj_m_arrange where nvl(use_state_id, 1) = 1");
             DataTable result = NewTable();
@@ -34,7 +53,9 @@
                 string text = day.ToString("yyyy-MM-dd");
                 int count = query.GetInt("select count(*) from tj_regist r inner join tj_arrange a on a.arrange_id = r.arrange_id"
                     + " where to_char(a.state_time, 'yyyy-mm-dd') = ?", text);
-                result.Rows.Add(text, count, Math.Max(0, perDay - count));
+                int spare = Math.Max(0, perDay - count);
+                if (spare >= persons)
+                    result.Rows.Add(text, count, spare);
             }
             return result;
         }
